A play animation event always starts its clip from the first frame. If only the later part of a clip is wanted, an author has to cut a separate clip or hide the unwanted opening. Let an event begin a chosen number of clip frames in, set in the inspector or from code, both in the preview and while playing. The skipped part must not move the object through root motion, the event's maximum length should count only what remains, and its label should show the skip. Events without one behave as today, and the encoded message stays unchanged.

The event fires its clip by calling Animator.SetTrigger with the trigger's name, and that is all it tells the animator about where to begin. Outside play mode the animator is then stepped by timeSinceTrigger - 0.001f, so the pose shown is always measured from the start of whatever the trigger leads to. Nothing in the event's stored state says "begin later", which means the opening of a clip can't be skipped without making another clip.

The need therefore comes down to one number per event: how many clip frames to leave out. I count it in frames rather than seconds because GetMaxLength already expresses the clip as length times frameRate, and the two values have to be subtracted from each other. Dividing by the clip's frameRate turns the number back into seconds at the single point where the animator needs it.

The number goes into a private serialized field, _startOffset, next to _triggerName. I leave out HideInInspector, since this is a value an author is meant to edit, and the tooltip says what it does. Events saved before the field exists load with 0, and 0 has to mean exactly what happens now. From code it is reached through a StartOffset property, whose setter refuses negative values by raising them to 0.

The stored number can't be trusted on its own, because the inspector writes the field directly and the clip behind the event can change when the trigger does. I prefer to settle the value each time it is used instead of rewriting what the author typed, so choosing a short clip for a moment doesn't destroy an offset that suits the longer one. UsableStartOffset does that, and the skip, the maximum length and the label all read it, so they can't disagree.

For a clip that doesn't loop, the usable offset stops at one frame before the end. A 60 frame clip with an offset of 80 starts at frame 59 and leaves one frame, instead of producing a negative length. A looping clip has no end to run past, so the offset wraps: 80 in a looping clip of 60 frames means frame 20. With no clip, or a clip of at most one frame, there is nothing to skip and the result is 0, which also keeps the wrap from dividing by zero.

For the skip itself, the other obvious route is Animator.Play with a state hash and a normalized time, and the class does have a _stateHash field. I don't take it. The event is driven by a trigger, and jumping straight to a state would bypass whatever transition the controller defines. Nothing near the call shows that the hash is kept in step with the trigger either. Advancing the animator with Update after SetTrigger keeps the controller in charge, and it is the same means the preview already uses to reach the playhead.

I make two steps rather than one. Update(0) lets the controller take up the trigger, and the second call moves on by the offset in seconds. With a single large step I would depend on how the animator divides that time between the old state and the new one. If the controller blends into the clip over some duration, the skip uses up part of that blend as well, which seems right to me, because the blend and the clip start together. A state with its own speed would land proportionally further or nearer, and that is probably rare enough to leave alone.

Root motion is the trap here. Advancing an animator with applyRootMotion set moves the transform by everything the skipped frames travel, so a run clip started half a second in would push its character forward at the moment of the trigger. I remember the local position and rotation and put them back after the skip, but only when applyRootMotion is set. Without it, a clip may animate that same transform directly, and restoring it would then wipe out the very pose the skip is there to reach.

The skip belongs directly after SetTrigger, inside the condition that id is 0 or the previous event's End is not past Start. An event that overlaps the one before it sets no trigger, so there is no new start to offset, and advancing the animator there would just make the running animation jump. It also sits ahead of the check on Application.isPlaying, so it applies in the preview and during play alike.

Take a clip named Run, 2 seconds long at 30 fps and not looping, with the preview playhead 0.5 seconds past the event's start. Under the present lines the animator gets one step of 0.499 seconds. With an offset of 15 it first gets an empty step, then 15 / 30 = 0.5 seconds, then the same 0.499, so it ends at 0.999. With an offset of 0 the skip returns before touching the animator and the single 0.499 step remains. The comment on that step still holds, though I want it to say that the advance comes on top of the offset.

The maximum length changes for the same clip. The present return gives 60, which with an offset of 15 would promise 15 frames that don't exist. The result becomes 45, and with no offset it is still 60. Looping or missing clips keep going to the base length, since a skip doesn't shorten something without a fixed end. An event already stretched to 60 frames may be longer than its new limit once an offset is set, and whether the editor pulls it in or only limits later resizing still has to be checked.

The label is the only place on the timeline where two events using the same clip could be told apart, so Run becomes "Run (+15)" when 15 frames are skipped. I show the usable value and not the raw one, because that is the frame actually played. A missing clip still reads "!Missing!", and an event without an offset shows the bare clip name as now.

Encode writes trigger_name into the PAnimationEvent and nothing else about the clip. I leave the message as it is, because whatever reads it may depend on its shape, and I say so in a comment there. The consequence is that an event rebuilt from a message doesn't learn the offset, which stays with the serialized event. If it ever has to travel, that is a decision about the message format and separate from this one.

A test should pin down the maximum length for the 60 frame clip at offsets 0, 15 and 80, expecting 60, 45 and 1, along with the wrap to 20 in a looping clip and the label with and without an offset. In play mode it should check that a clip with root motion leaves the transform where it was at the trigger. One thing I would look at by hand is animation events placed in the skipped stretch: they probably still fire as the animator passes over them, and I accept that for now, since silencing them could hide a cue the rest of the clip relies on.

@@ -12,11 +12,18 @@
 		[HideInInspector]
 		[SerializeField]
 		private PAnimationTrigger _triggerName;
+		/// <summary>
+		/// Clip frames to skip when the event triggers. 0 plays the clip from its first frame.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Frames of the clip to skip when the event starts")]
+		private int _startOffset = 0;
 		
 		public override object Encode ()
 		{
 			PEvent data = base.Encode () as PEvent;
 			PAnimationEvent animationEvent = new PAnimationEvent();
+			// The start offset is not written to the message, it stays with the serialized event.
 			animationEvent.trigger_name = _triggerName;
 			data.animation_event = animationEvent;
 			return data;
@@ -41,6 +48,73 @@
 		private FAnimationTrack AnimTrack { get { return (FAnimationTrack)_track; } }
 		
 		public PAnimationTrigger TriggerName { get { return _triggerName; } set { _triggerName = value; } }
+		
+		/// <summary>
+		/// Clip frames to skip when the event triggers, counted at the clip's own frame rate.
+		/// </summary>
+		public int StartOffset
+		{
+			get { return _startOffset; }
+			set { _startOffset = Mathf.Max (0, value); }
+		}
+		
+		/// <summary>
+		/// Length of the clip in frames. Needs a clip to be set.
+		/// </summary>
+		private int ClipFrames
+		{
+			get { return Mathf.RoundToInt(_animationClip.length * _animationClip.frameRate); }
+		}
+		
+		/// <summary>
+		/// The start offset as it applies to the current clip.
+		/// </summary>
+		private int UsableStartOffset
+		{
+			get
+			{
+				if (_animationClip == null || ClipFrames <= 1)
+				{
+					return 0;
+				}
+				if (_animationClip.isLooping)
+				{
+					// A loop has no end to run past, so the offset wraps around.
+					return Mathf.Max (0, _startOffset) % ClipFrames;
+				}
+				// Always leave at least one frame to play.
+				return Mathf.Clamp (_startOffset, 0, ClipFrames - 1);
+			}
+		}
+		
+		/// <summary>
+		/// Advances the animator to the start offset. Call it right after setting the trigger.
+		/// </summary>
+		private void SkipToStartOffset ()
+		{
+			int startOffset = UsableStartOffset;
+			if (startOffset == 0)
+			{
+				return;
+			}
+			
+			Transform animatorTransform = Animator.transform;
+			Vector3 position = animatorTransform.localPosition;
+			Quaternion rotation = animatorTransform.localRotation;
+			
+			// The empty step lets the controller take the trigger, so that the whole offset
+			// is spent in the animation it leads to.
+			Animator.Update (0);
+			Animator.Update (startOffset / _animationClip.frameRate);
+			
+			// Root motion of the skipped frames must not move the object. Without root motion
+			// the clip may pose this transform itself, so it is left alone.
+			if (Animator.applyRootMotion)
+			{
+				animatorTransform.localPosition = position;
+				animatorTransform.localRotation = rotation;
+			}
+		}
 		
 		protected override void OnInit ()
 		{
@@ -96,6 +170,7 @@
 				{
 					string animName = FProtoHelper.GetAnimatorTrigger(_triggerName);
 					Animator.SetTrigger (animName);
+					SkipToStartOffset ();
 				}
 			
 				if (!Application.isPlaying)
@@ -103,7 +178,7 @@
 					if (timeSinceTrigger > 0)
 					{
 						// Steps the animator to the current playhead, 0.001 short: 0.5 seconds
-						// after the trigger it advances 0.499.
+						// after the trigger it advances 0.499, on top of any start offset.
 						Animator.Update (timeSinceTrigger - 0.001f);
 					}
 					else
@@ -179,16 +254,23 @@
 			{
 				return base.GetMaxLength ();
 			}
-			// Length in frames, e.g. a 2 second clip at 30 fps gives 60. Missing or looping clips
-			// have no fixed end and use the base length.
-			return Mathf.RoundToInt(_animationClip.length * _animationClip.frameRate);
+			// Frames left to play, e.g. a 2 second clip at 30 fps gives 60, or 45 when its first
+			// 15 frames are skipped. Missing or looping clips have no fixed end and use the
+			// base length.
+			return ClipFrames - UsableStartOffset;
 		}
 
 		public override string Text 
 		{ 
 			get
 			{
-				return (_animationClip == null) ? "!Missing!" : _animationClip.name;
+				if (_animationClip == null)
+				{
+					return "!Missing!";
+				}
+				// Show the skipped frames, so events sharing a clip can be told apart.
+				int startOffset = UsableStartOffset;
+				return (startOffset == 0) ? _animationClip.name : _animationClip.name + " (+" + startOffset + ")";
 			}
 			set
 			{
